When the two-client multi-user test times out, every wait fails with the same sentence, so nobody can tell which client missed what. The failure should also say whom each client sees and, where a head position is awaited, whether that head is there.

Pump loops on a condition, and once the time is over it fails with "the multi-user clients did not get the expected state in 10 s". The test waits three times: for each client to know the other, for both heads to be at the first eye position, and for both to be at the moved one. Each condition joins two clients with &&, and the message names neither the wait nor the half that stayed false. A line number would separate the waits, but not the two directions of the relay, and that is the first thing one wants to know when a test runs against a real server.

I let Pump take an optional description of the state, supplied by the caller, and append it to the sentence. A fixed text per wait would be simpler, but it would still not say which client is behind. The description has to be a function: the message argument of Assert.True is evaluated on every pass, so I build it only when the time has run out. At that point no messages have been processed since the condition was last checked, so the text should match what the condition saw.

Suppose the first client gets the moved head and the second does not. Today the text ends at "in 10 s". With the change it continues ": First viewer sees Second viewer (head at the expected position); Second viewer sees First viewer (head elsewhere)". In the first wait no position is expected yet, so only names appear, or "nobody" for a client that knows no one. I do not print coordinates, because I would have to check first that DVector3 formats itself usefully.

The new parameter comes last and defaults to null, so a call that passes only a condition, or a condition and seconds, keeps its present message. The conditions and the time limit stay as they are. Sees still throws through SingleOrDefault if a client has two other users, before any description is made. The test itself needs no further assertion; stopping the relay in one direction by hand would be the way to check the wording.

@@ -47,18 +47,21 @@
             Assert.True(second.Connect(host, port, 5000, out error), error);
             Assert.Equal("Test", first.SessionName);
             Assert.NotEqual(first.User.Info.UserId, second.User.Info.UserId);
-            Pump(() => first.OtherUsers.Any() && second.OtherUsers.Any());
+            Pump(() => first.OtherUsers.Any() && second.OtherUsers.Any(),
+                state: () => Seen(first) + "; " + Seen(second));
             Assert.Equal("Second viewer", first.OtherUsers.Single().UserName);
             Assert.Equal("First viewer", second.OtherUsers.Single().UserName);
 
             var view = session.Views[3];
             var before = view.GetWorldEyePosition();
-            Pump(() => Sees(second, before) && Sees(first, before));
+            Pump(() => Sees(second, before) && Sees(first, before),
+                state: () => Seen(first, before) + "; " + Seen(second, before));
             view.vOrigin += new QUARONEX.LibGo.Vector.DVector3(10, 0, 0);
             view.updateViewmatrix();
             var after = view.GetWorldEyePosition();
             Assert.NotEqual(before, after);
-            Pump(() => Sees(second, after) && Sees(first, after));
+            Pump(() => Sees(second, after) && Sees(first, after),
+                state: () => Seen(first, after) + "; " + Seen(second, after));
             Assert.Equal(UserObjectFlags.IsTracked, second.OtherUsers.Single().State.Head.Flags);
         });
     }
@@ -67,13 +70,26 @@
     internal static bool Sees(View3DClient client, QUARONEX.LibGo.Vector.DVector3 position)
         => client.OtherUsers.SingleOrDefault() is { } user && user.State.Head.Position.Equals(position);
 
-    /// <summary>Runs the UI thread's messages (the clients poll the network on a timer) until done, at most seconds.</summary>
-    internal static void Pump(Func<bool> done, int seconds = 10)
+    /// <summary>Whom a client sees, in words for Pump's failure; with a position, also whether each head is there.</summary>
+    private static string Seen(View3DClient client, QUARONEX.LibGo.Vector.DVector3? position = null)
+        => client.User.Info.UserName + " sees " + (client.OtherUsers.Any()
+            ? string.Join(", ", client.OtherUsers.Select(user => user.UserName + (position is { } expected
+                ? user.State.Head.Position.Equals(expected) ? " (head at the expected position)" : " (head elsewhere)"
+                : "")))
+            : "nobody");
+
+    /// <summary>
+    /// Runs the UI thread's messages (the clients poll the network on a timer) until done, at most seconds; when the
+    /// time is over, the failure ends with the state, if given.
+    /// </summary>
+    internal static void Pump(Func<bool> done, int seconds = 10, Func<string>? state = null)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), $"the multi-user clients did not get the expected state in {seconds} s");
+            bool inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+            Assert.True(inTime, inTime ? null : $"the multi-user clients did not get the expected state in {seconds} s"
+                + (state == null ? "" : ": " + state()));
             Application.DoEvents();
             Thread.Sleep(20);
         }
